The effect that sets an installation's state directly takes a single installation ID. A story that damages or restores several installations in the same systems needs one copy of the effect for each, every copy with its own system link and state, and its own prediction text. Let the ID field also take several IDs separated by commas. The chosen state should apply to each of them in every linked system, and the prediction should name them together. IDs that match nothing should be passed over without stopping the rest. A field holding one ID must behave as it does now.

Today the effect treats whatever is in InstallationBlueprintIDNode as one ID. For each linked system, Do fetches StarInstallations and calls GetInstallation with the raw GetValue() result. GetDescriptionScript does the same against InstallationsDom.Blueprints, then formats a prediction from that one blueprint's InstallationName. Nothing splits the text anywhere, so the limit of one installation per effect comes purely from how that string is read in those two methods.

Take a field holding "shipyard, mine". At present GetInstallation receives the whole text "shipyard, mine", which probably matches no installation, so the system is left alone, and GetBlueprint presumably finds nothing either, so no prediction is produced. With the new reading, the same field yields "shipyard" and "mine". Each is looked up separately in every system, and if both blueprints exist and are named Shipyard and Mine, the Installation parameter becomes "Shipyard, Mine" in a single prediction.

I am extending the meaning of the existing string rather than adding another child node or a list of nodes. Another fixed child could alter how saved stories line up with the effect's children, and I would have to check that before relying on it. A comma in a text field needs nothing new in the stored data. The state selector is shared by all the IDs, which suits the case at hand: one event, one state, several installations. Different states per installation still call for separate effects.

Single values have to stay exactly as they are, so text without a comma skips the parsing altogether. "shipyard" comes back as one entry holding "shipyard"; " shipyard" keeps its leading space and is looked up with it, as now. An empty or null value is likewise handed to the lookups unchanged, so whatever GetInstallation and GetBlueprint do with those today still happens. Trimming only starts once a comma shows that the author means a list. The one case that changes meaning is an ID that itself contains a comma; that seems unlikely for a blueprint ID, but the existing story data should be checked for it.

Within a list, authors will leave stray commas and repeat themselves. Blank entries are dropped, so "shipyard,,mine," gives two IDs and "," gives none, which means no state change and no prediction. A repeated ID is kept once, because applying a state twice to the same installation might trigger its side effects twice, and the prediction would name it twice. The comparison is exact, so two spellings that differ in case count as separate IDs; I don't want to assume how the lookups treat case.

In Do I read the IDs once, before walking the systems, and loop over them inside each system. A system without StarInstallations is skipped as before, and an ID with no installation in one system only skips that lookup, leaving the other IDs and systems to proceed. Turning the null check on installations into an early continue lets the new loop take the place of the old block, so the handling of each installation sits at the same depth as before.

For the description I collect the names of the blueprints that exist and join them with a comma and a space. The result goes into the same Installation parameter of the same two text keys, so no new text is needed and the one-name output is just that name. The wording around the parameter may read as singular in some translations, which is worth a look, but separate predictions would mean deciding how to glue several formatted texts together. If no ID resolves, the method still returns null, and the comment on that return has to say so.

A test should pin down that one ID gives the same state change and prediction as before, that two IDs both change in each of two linked systems, and that an unknown ID between two known ones neither blocks the others nor appears in the text. Repeated and blank entries deserve a case each, as does a list in which every ID is unknown, where the description should be null.

@@ -5,10 +5,11 @@
     using Telmetra.StarDynasties.Engine.Creator.Story.Context;
     using Telmetra.StarDynasties.Engine.Creator.Story.Effects;
     using Telmetra.StarDynasties.Engine.Memory.Collections;
+    using System.Collections.Generic;
     using System.Reflection;
 
     /// <summary>
-    /// Sets an installation's state directly in every linked system, without the emotion handling
+    /// Sets the state of one or several installations directly in every linked system, without the emotion handling
     /// the repair and abandon effects use.
     /// </summary>
     internal class DoInstallationSetStateDirectlyEffect : StoryNodeEffect
@@ -41,13 +42,17 @@
             using (PooledList<StarSystem> starSystems = PooledList<StarSystem>.Get(4))
             {
                 StarSystemListLink.Get(starSystems);
+                List<string> installationIDs = GetInstallationBlueprintIDs();
 
                 for (int i = 0; i < starSystems.Count; i++)
                 {
                     StarInstallations installations = starSystems[i].Get<StarInstallations>();
-                    if (installations != null)
+                    if (installations == null)
+                        continue;
+
+                    foreach (string id in installationIDs)
                     {
-                        Installation installation = installations.GetInstallation(InstallationBlueprintIDNode.GetValue());
+                        Installation installation = installations.GetInstallation(id);
                         if (installation != null)
                         {
                             // Any selection outside the two handled states falls through and
@@ -69,11 +74,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads the ID field, which holds one installation ID or several separated by commas.
+        /// </summary>
+        private List<string> GetInstallationBlueprintIDs()
+        {
+            List<string> ids = new List<string>();
+            string value = InstallationBlueprintIDNode.GetValue();
+
+            // Without a comma the value is a single ID and is passed on untouched.
+            if (value == null || value.IndexOf(',') < 0)
+            {
+                ids.Add(value);
+                return ids;
+            }
+
+            foreach (string part in value.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
         public override string GetDescriptionScript()
         {
-            InstallationBlueprintElement blueprint = InstallationsDom.Blueprints.GetBlueprint(InstallationBlueprintIDNode.GetValue());
+            List<string> installationNames = new List<string>();
+            foreach (string id in GetInstallationBlueprintIDs())
+            {
+                InstallationBlueprintElement blueprint = InstallationsDom.Blueprints.GetBlueprint(id);
+                if (blueprint != null)
+                    installationNames.Add(blueprint.InstallationName);
+            }
 
-            if (blueprint != null)
+            if (installationNames.Count > 0)
             {
                 // Description reuses the repair and abandon text keys, so the editor reads the
                 // same as those effects.
@@ -81,15 +116,15 @@
                 {
                     case State.Functional:
                         return Parameters.Format("Prediction.Effect.DoInstallationRepair",
-                            "Installation", blueprint.InstallationName,
+                            "Installation", string.Join(", ", installationNames),
                             "StarSystemList", StarSystemListLink.GetDescriptionScript());
                     case State.InDisrepair:
                         return Parameters.Format("Prediction.Effect.DoInstallationAbandon",
-                            "Installation", blueprint.InstallationName,
+                            "Installation", string.Join(", ", installationNames),
                             "StarSystemList", StarSystemListLink.GetDescriptionScript());
                 }
             }
-            // Reached for an unknown blueprint or an unhandled state.
+            // Reached when no ID has a known blueprint, or for an unhandled state.
             return null;
         }
 
